Handle an unusable Settings.ServiceUrl properly when the service client is first built. Today an https URL with a leading space gets a binding without transport security, a URL with a missing or foreign scheme is accepted and the resulting client is kept for good, and a null URL fails with a bare NullReferenceException. White space around the URL should not matter. Anything that is not an absolute http or https URL should be refused at that first subscription or call with a UriFormatException that says what is wrong, and a corrected setting should work on the next access.

The Client getter reads Settings.ServiceUrl once, decides the security mode from the raw text, and then hands the same text to EndpointAddress. Two different readers therefore interpret one string: a StartsWith test on "https:" and the URI parser behind EndpointAddress. Wherever they disagree, I get a binding that does not fit its address.

The simplest disagreement is a leading space, which is easy to pick up when a URL is pasted into a setting. StartsWith sees a space first and returns false, so the binding is created with BasicHttpSecurityMode.None. The URI parser skips surrounding white space, so the endpoint is still an https one. A basic HTTP binding in mode None expects http, so the pair cannot work together, although nothing in the getter complains.

The second gap is the scheme. The getter treats everything that does not start with "https:" as plain http, and its own comment only expects a relative or malformed URL to throw. An ftp URL is perfectly absolute, so it gets through. So does a host name followed by a colon and a port with the scheme forgotten, because the parser takes the host name for a scheme. The error probably surfaces only when the first operation tries to open a channel, with a text about schemes that does not mention the setting.

What makes this worse is the lifetime of the field. The comment on it says it is kept for the life of the process and never reset. When EndpointAddress throws, client stays null and the next access tries again, which is a sensible recovery path. When a URL with the wrong scheme slips through, client is assigned, and correcting Settings.ServiceUrl afterwards changes nothing until the app restarts. So the less obvious mistake is also the one that cannot be recovered from.

The third case is a null setting. url.StartsWith is the first thing done with it, so the caller sees a NullReferenceException that names nothing. An empty string reaches EndpointAddress and fails there as a UriFormatException, but with the parser's generic text. Both mean the same thing to whoever configures the app, and they should read the same way.

I want one reading of the URL, done first, with everything else derived from it. ParseServiceUrl trims the text, parses it into a Uri, checks the scheme and returns the Uri. The security mode then comes from address.Scheme, and EndpointAddress receives that same Uri. After that the binding and the endpoint cannot disagree, because neither looks at the raw string any more.

Only trimming the string before the existing StartsWith test would be smaller, and it would cure the leading space. It would leave the foreign scheme and the forgotten scheme accepted, and those are the ones that leave a dead client behind. Resetting the client when a call fails is another route, but handlers are attached to the client itself, so replacing it would silently drop subscriptions. Refusing the value before a client exists avoids that problem completely.

For the exception type I stay with UriFormatException. That is what the getter already documents for a malformed URL, so any caller that catches it keeps working, and the new refusals join the same category. The message names Settings.ServiceUrl, quotes the rejected value when there is one, and ends with one common sentence on what is expected. The null case changes from NullReferenceException to UriFormatException, which is a visible difference but a deliberate one.

Take a value made of one space followed by an ordinary https URL. Under the present lines StartsWith gives false, the mode is None, and the endpoint is https. Under the new lines the trimmed text parses to a Uri whose Scheme is "https", the mode is Transport, and the endpoint is the same https address. An upper-case HTTPS prefix already gives Transport today through OrdinalIgnoreCase, and it still does, because Uri reports its scheme in lower case.

Now take an absolute ftp URL. At present it yields mode None, an EndpointAddress that accepts it, and a client that is stored. With the check in place ParseServiceUrl throws, the text says that the scheme is 'ftp', and client is still null. If the setting is then corrected to an http URL, the next subscription or call reads it again and builds the client normally.

A bare path deserves a word, because the result depends on the platform. On Windows a string starting with a slash is not an absolute URI, so TryCreate returns false and the relative-URL message applies. On Unix-like runtimes, which a mobile app probably runs on, the same string can parse as a file URI. The scheme check catches it there, so the value is refused either way and only the wording differs. That is a good reason not to rely on the absolute check alone.

The timing of the error matters to the pages. App.xaml.cs subscribes to GetConfigurationCompleted and then calls GetConfigurationAsync, so a bad URL will normally surface at the subscription rather than in the handler. That is already so for a malformed URL, and it now holds for a wrong scheme as well. The remove accessor goes through Client too, so unsubscribing with a bad URL throws in the same way. I leave that behaviour alone, but the comment on the event mentions only adding as creating the client, so I correct it, and I state the direct failure in the comments at the top.

Valid settings must come out unchanged. A clean http URL still gives None, a clean https URL still gives Transport, and the size limits and reader quotas sit between the two places I touch and stay as they are. I see no working configuration that becomes refused, since a basic HTTP binding only speaks http and https.

A test should pin the pairs of input and outcome: clean http and https, https in upper case, https with surrounding spaces, null, blank, a relative path, ftp, and a host with a port but no scheme. For the refused ones it should check the UriFormatException and that the message names the setting. The most valuable case is the sequence of a wrong scheme followed by a corrected URL, because that is where today's client gets stuck. Since the client is static, such a test has to run before anything else has built it, or clear the field by reflection.

@@ -4,6 +4,10 @@
  * a page must subscribe before it calls. Every subscriber to an event receives every completion of
  * that operation, whichever page started it. No user state is passed, so a handler cannot tell its
  * own call from another's.
+ *
+ * Until the client exists, using any event or method builds it from Settings.ServiceUrl. When that
+ * value is not an absolute http or https URL, the subscription or call itself throws
+ * UriFormatException. That failure does not arrive through an event.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +22,30 @@
     /// <summary>
     /// The app's one CMGR service client, built on first use from Settings.ServiceUrl. Pages
     /// subscribe to its events and start calls here; each completion is raised on the
-    /// SynchronizationContext that was current when the call was started.
+    /// SynchronizationContext that was current when the call was started. The URL has to be an
+    /// absolute http or https one. White space around it is ignored, and any other value is
+    /// refused before a client exists.
     /// </summary>
     public static class WebService
     {
         /// <summary>
         /// Null until the first subscription or call, then kept for the life of the process. It is
-        /// never reset, so a later change to Settings.ServiceUrl does not reach it.
+        /// never reset, so a later change to Settings.ServiceUrl does not reach it. A refused URL
+        /// leaves it null, so a corrected one is picked up by the next access.
         /// </summary>
         private static CmgrServiceClient client;
+
+        /// <summary>
+        /// The two schemes a BasicHttpBinding can talk to, in the lower case that Uri.Scheme
+        /// always reports.
+        /// </summary>
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
+        /// <summary>
+        /// Ends every message about a refused URL, so each one also says what would be accepted.
+        /// </summary>
+        private const string ServiceUrlHint = "It must be an absolute URL that starts with http:// or https://.";
 
         private static CmgrServiceClient Client
         {
@@ -34,8 +53,10 @@
             {
                 if (client == null)
                 {
-                    string url = Settings.ServiceUrl;
-                    var binding = new BasicHttpBinding(url.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+                    // The URL is read once, here. The security mode and the endpoint both come from
+                    // the parsed address, so they cannot disagree about the scheme.
+                    Uri address = ParseServiceUrl(Settings.ServiceUrl);
+                    var binding = new BasicHttpBinding(GetSecurityMode(address));
                     // Configurations carry base64 images and documents their bytes, far past the
                     // 64 KB default.
                     binding.MaxReceivedMessageSize = int.MaxValue;
@@ -46,19 +67,60 @@
                     // limits. Without them a large base64 field would be rejected even when the
                     // message is within the size limit.
                     binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-                    // EndpointAddress needs an absolute URI, so a relative or malformed ServiceUrl
-                    // throws UriFormatException here. Because the throw happens before client is
-                    // assigned, client stays null and the next access tries again.
-                    client = new CmgrServiceClient(binding, new EndpointAddress(url));
+                    // Assigned last. When ParseServiceUrl refuses the URL, client stays null and
+                    // the next access reads Settings.ServiceUrl again.
+                    client = new CmgrServiceClient(binding, new EndpointAddress(address));
                 }
                 return client;
             }
         }
 
         /// <summary>
-        /// Adding a handler creates the client if it does not exist yet. Removing a handler that
-        /// was never added leaves the list unchanged. The static client holds every handler and
-        /// whatever the handler references, so pages need to remove their handlers when they close.
+        /// Turns the configured URL into the address the client is built on. Throws
+        /// UriFormatException when the URL is missing, is not absolute, or has a scheme other than
+        /// http and https.
+        /// </summary>
+        private static Uri ParseServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new UriFormatException("Settings.ServiceUrl is empty. " + ServiceUrlHint);
+            }
+
+            string trimmed = url.Trim();
+            Uri address;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out address))
+            {
+                throw new UriFormatException("Settings.ServiceUrl '" + trimmed + "' is relative or malformed. " + ServiceUrlHint);
+            }
+
+            // Being absolute is not enough. With the scheme forgotten, a host name followed by a
+            // port parses with the host name as its scheme, and on some platforms a path that
+            // starts with a slash parses as a file URI.
+            if (address.Scheme != HttpScheme && address.Scheme != HttpsScheme)
+            {
+                throw new UriFormatException("Settings.ServiceUrl '" + trimmed + "' has the scheme '" + address.Scheme + "'. " + ServiceUrlHint);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Transport security for https and none for http. ParseServiceUrl lets no other scheme
+        /// through.
+        /// </summary>
+        private static BasicHttpSecurityMode GetSecurityMode(Uri address)
+        {
+            return address.Scheme == HttpsScheme ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
+        }
+
+        /// <summary>
+        /// Adding or removing a handler creates the client if it does not exist yet, so either one
+        /// throws UriFormatException while Settings.ServiceUrl is unusable. A handler whose adding
+        /// failed that way is not subscribed and has to be added again once the URL is corrected.
+        /// Removing a handler that was never added leaves the list unchanged. The static client
+        /// holds every handler and whatever the handler references, so pages need to remove their
+        /// handlers when they close. The same holds for the other events here.
         /// </summary>
         public static event EventHandler<GetConfigurationCompletedEventArgs> GetConfigurationCompleted
         {
